When module parameters differ between two EtherCAT configs, the detail listing shows every parameter both sides share, even those with equal values, so the few real changes are hard to find. If several parameters carry the same description, only the first is compared, and a change in a later one never appears. Callers should be able to ask, through a setting named OnlyChangedParameters, for a listing that holds only parameters that really differ, including repeated ones, each told apart by its label. Without that setting, the listing must stay exactly as it is today.

The parameter part of GetDetailChanges hands both parameter lists to GetDiffModuleParameters and wraps whatever comes back in one group under the localized category. In that helper, each target description that also exists in the source produces an entry straight away, with the target value and the source value side by side. Nothing compares the two values first, and the comment above the call says so plainly. The result is a side-by-side table of parameters and not a list of changes.

That is a fair default for someone who wants the whole picture, but a poor one for someone deciding whether to accept a merge. A module with dozens of parameters and one altered value gives dozens of rows, and the reader has to compare the two columns by eye. The code has both values in hand at that point, so it can answer the question itself.

There is a second weakness that matters more once rows are filtered. Before matching, both lists are grouped by Description and only the first parameter of each group is kept. That prevents ToDictionary from throwing on repeated descriptions, but it also means a second parameter with the same description is never looked at. In the full table this is an omission. In a listing that claims to hold only the changes, it would be misleading, because an empty listing could hide a real change.

Take a target with Gain "10", Offset "5" and Filter "1", and a source with Gain "10", Offset "7" and Filter "1". Today the result is three entries: "Gain:" with 10 and 10, "Offset:" with 5 and 7, and "Filter:" with 1 and 1. With OnlyChangedParameters set, the result is the single entry "Offset:" with 5 and 7, target value first as before.

Now take a target with two parameters both described as Gain, valued "10" and "20", and a source with two Gain parameters valued "10" and "30". Today the only entry is "Gain:" with 10 and 10, which shows no change at all. Simply dropping equal rows from the present matching would leave nothing. With the new setting, the first pair is equal and is left out, and the second gives "Gain (2):" with 20 and 30.

I make this an opt-in property on the comparer, false by default, and not a change to the default output. Callers may well rely on seeing the unchanged rows, and nothing in the code says the full table is a mistake; the comment describes it as intended. A settable property can also be given in an object initializer, so the constructor keeps its present form. A further constructor argument would do the same job, but it would touch how every comparer gets built, and a second constructor could confuse whatever creates these objects. GetDetailChanges probably comes from the interface, so giving it a parameter is not attractive either.

Inside the class, I keep the existing dictionary path whole and branch off to a separate helper, GetChangedModuleParameters, once the null checks are done. Folding both modes into one loop is tempting, since they share the idea of matching by description. However, they differ both in which parameters are considered and in which pairs are reported, so one loop would carry the flag in two places. It would also put today's output at risk for little gain. The price is a few similar DifferenceInformation calls, which I accept.

The new helper pairs parameters within a description by order of occurrence: first with first, second with second. Descriptions are the only key the matching uses today, so occurrence is the natural way to break ties. It has a limit. If the source gains an extra Gain at the front, so that 10 and 20 face 5, 10 and 20, all three positions are reported: 10 against 5, 20 against 10, and "default" against 20. That overstates the change, but it never hides one, which is the right side to err on here.

Labels need care as well. Two rows both called "Gain:" would be ambiguous, above all when the first was equal and has been left out. The first occurrence keeps its plain label and later ones are numbered from 2. The number is the position among parameters of that description, not among the reported rows, so "Gain (2):" means the second one even if it is the only row. A parameter whose real description is "Gain (2)" could end up with the same label text, but matching uses the description and not the label, so the values are never mixed up.

For the comparison itself I use object.Equals. The values are probably strings, since "default" is passed in the same argument position, but the static method works for any type and accepts null on either side. Two nulls count as equal and a null against a value counts as a change. If a value were ever an array, two separate arrays with the same content would be reported as different, which again errs towards showing too much.

A parameter that exists on one side only is always reported, with "default" in the other column, as in the present listing. I decide this from the occurrence counts and not by comparing text, so a parameter whose actual value is the word "default" still shows up when the other side lacks it. When a whole list is null, the branches ahead of the new one still return first. The setting has no effect there, which fits, because every parameter in those results differs by its presence.

The order of the filtered listing follows the full one: target descriptions in order of first appearance, then those found only in the source. I get this by concatenating target and source and grouping, since GroupBy yields its groups in order of first appearance. A caller switching the setting on therefore sees a thinned version of a familiar list, not a reshuffled one.

In GetDetailChanges, only the argument changes. The existing check on modulePairDifferences.Any() already leaves the group out when the helper returns nothing, so a filtered result with no real change adds no empty heading. Description is assigned before that, so it is set even then. That combination is new in practice, because two non-empty lists always yield at least one entry today, and I say so in the comment. It can arise if the configs differ in something other than description and value. The property's documentation should warn that an empty parameter listing does not by itself mean the two configs are the same.

Tests should pin down both modes. With the setting off, the three-parameter example must still give three entries, and the repeated Gain example one. With it on, they should check the single Offset entry, the "Gain (2):" label with 20 and 30, one-sided parameters in both directions, and a repeat present on one side only. Two identical lists should give no parameter group while Description is still filled. A last case with target-only and source-only descriptions mixed should fix the order, target ones first.

@@ -71,9 +71,10 @@
         // The category comes from the first target parameter, or from the first source parameter
         // when the target list is empty.
         this.Description = targetModuleParameters.Any() ? targetModuleParameters.First().GetLocalizedCategory() : sourceModuleParameters.First().GetLocalizedCategory();
-        var modulePairDifferences = GetDiffModuleParameters(targetModuleParameters, sourceModuleParameters).ToList();
+        var modulePairDifferences = GetDiffModuleParameters(targetModuleParameters, sourceModuleParameters, this.OnlyChangedParameters).ToList();
         // Unlike the slot branch, the parameter group is added only when it holds at least one
-        // entry.
+        // entry. With OnlyChangedParameters set, two lists with equal values therefore give no
+        // group, although Description has been set.
         if (modulePairDifferences.Any())
           differences.Add(new DifferenceInformation(this.Description, modulePairDifferences, DifferenceInformationType.Modified));
       }
@@ -82,6 +83,18 @@
     }
 
     public string Description { get; private set; }
+
+    /// <summary>
+    /// When true, GetDetailChanges lists only the module parameters that differ between the two
+    /// configs, and parameters sharing a description are all compared, paired by their order of
+    /// occurrence. When false, which is the default, every shared description is listed, and only
+    /// the first parameter of each description is looked at.
+    /// </summary>
+    /// <remarks>
+    /// Only descriptions and values are compared, so an empty parameter listing does not by itself
+    /// mean that the two configs are the same.
+    /// </remarks>
+    public bool OnlyChangedParameters { get; set; }
 
     /// <summary>
     /// Compares slots by position over the longer list; a slot present on one side only is shown
@@ -114,9 +127,13 @@
 
     /// <summary>
     /// Parameters are matched by Description; of parameters sharing a description in one list,
-    /// only the first is compared.
-    /// </summary>
-    private static IEnumerable<IDifferenceInformation> GetDiffModuleParameters(IList<IModuleParameter> target, IList<IModuleParameter> source)
+    /// only the first is compared. With onlyChanged set, all of them are compared and the equal
+    /// ones are left out. A list that is null on one side is reported the same way in both cases.
+    /// </summary>
+    private static IEnumerable<IDifferenceInformation> GetDiffModuleParameters(
+      IList<IModuleParameter> target,
+      IList<IModuleParameter> source,
+      bool onlyChanged)
     {
       var differences = new List<IDifferenceInformation>();
        
@@ -137,6 +154,11 @@
         return differences;
       }
 
+      // The full listing below skips repeated descriptions, which would hide changes from a caller
+      // who asked for exactly those, so the filtered listing does its own matching.
+      if (onlyChanged)
+        return GetChangedModuleParameters(target, source);
+
       // Grouping first keeps ToDictionary from throwing on repeated descriptions; the first
       // parameter of each group is the one kept.
       var targetDic = target.GroupBy(x => x.Description).ToDictionary(g => g.Key, g => g.First());
@@ -147,7 +169,7 @@
         if (sourceDic.ContainsKey(modifiedModuleParameter.Key))
         {
           // An entry is added for every shared description, whether or not the two values are
-          // equal.
+          // equal; OnlyChangedParameters is the way to leave the equal ones out.
           differences.Add(new DifferenceInformation($"{modifiedModuleParameter.Key}:", modifiedModuleParameter.Value.Value, sourceDic[modifiedModuleParameter.Key].Value));
           // Removing matched keys leaves only source-only parameters for the loop below.
           sourceDic.Remove(modifiedModuleParameter.Key);
@@ -164,5 +186,46 @@
       }
       return differences;
     }
+
+    /// <summary>
+    /// Lists only the parameters that differ. Parameters sharing a description are paired by their
+    /// order of occurrence; one without a counterpart is shown against the placeholder "default".
+    /// </summary>
+    private static IEnumerable<IDifferenceInformation> GetChangedModuleParameters(IList<IModuleParameter> target, IList<IModuleParameter> source)
+    {
+      var differences = new List<IDifferenceInformation>();
+      var targetLookup = target.ToLookup(x => x.Description);
+      var sourceLookup = source.ToLookup(x => x.Description);
+
+      // Grouping the joined lists gives the target descriptions first and then the source-only
+      // ones, the same order as in the full listing.
+      foreach (var description in target.Concat(source).GroupBy(x => x.Description).Select(g => g.Key))
+      {
+        var targetParameters = targetLookup[description].ToList();
+        var sourceParameters = sourceLookup[description].ToList();
+
+        for (var i = 0; i < Math.Max(targetParameters.Count, sourceParameters.Count); i++)
+        {
+          // The first occurrence keeps the plain label; later ones are numbered from 2, also when
+          // the earlier ones are equal and not listed.
+          var label = i == 0 ? $"{description}:" : $"{description} ({i + 1}):";
+
+          if (i >= sourceParameters.Count)
+          {
+            differences.Add(new DifferenceInformation(label, targetParameters[i].Value, "default"));
+            continue;
+          }
+          if (i >= targetParameters.Count)
+          {
+            differences.Add(new DifferenceInformation(label, "default", sourceParameters[i].Value));
+            continue;
+          }
+          // Two null values count as equal.
+          if (!object.Equals(targetParameters[i].Value, sourceParameters[i].Value))
+            differences.Add(new DifferenceInformation(label, targetParameters[i].Value, sourceParameters[i].Value));
+        }
+      }
+      return differences;
+    }
   }
 }
